Registering a task in a folder always creates it or silently replaces whatever task already has that name. A caller setting up a new task can therefore overwrite one that someone else made. A caller refreshing a task can bring back one that was deliberately deleted.

Let callers say, when registering, whether the task may be created or replaced, only created, or only updated. If the choice does not fit what is in the folder, registration should fail and leave the folder as it was. An unknown choice should be refused before anything is registered. This must work for every kind of account, and existing calls must behave as they do now.

RegisterTaskDefinition has three ways out, one per kind of credential: the local system account, an account without a password, and an account with one. They differ in user, password and logon type, but all three hand the Task Scheduler the same creation flag, TASK_CREATE_OR_UPDATE. That flag is written into each call, so the caller has no say in what happens to a task that already holds the name.

That default is comfortable for a program that owns its tasks and rewrites them freely. It is wrong in two situations. An installer that wants a fresh task gets no sign that the name was taken, and the earlier definition is gone. A settings screen that only wants to refresh a task recreates it if an administrator has removed it in the meantime. Both calls look like successes from the outside.

A caller could look through the folder first and then decide whether to register. That leaves a gap between the look and the registration in which another process can add or delete the task, and every caller would have to repeat the check. The Task Scheduler already makes this decision itself as part of the registration when it gets TASK_CREATE or TASK_UPDATE, so passing the caller's intent through is both shorter and more dependable.

For the shape of the choice, a boolean is too small, because there are three meaningful answers. Taking _TASK_CREATION directly would put an interop type in the public signature, and it also holds flags for other purposes, such as validating without registering, which do not fit a method that returns a RegisteredTask. I prefer a small enum of our own, TaskRegistrationMode, with CreateOrUpdate, Create and Update. CreateOrUpdate comes first, so the default value of the enum means today's behaviour.

The three-argument method keeps its signature and passes CreateOrUpdate to a new overload that takes the mode. I choose an overload over an optional parameter because assemblies already compiled against the present signature still find it. The account rules stay in one body, so the two overloads cannot drift apart in how they treat credentials.

Take a task named "Backup" that already exists, registered with a null credential. At present the call goes out with TASK_CREATE_OR_UPDATE, the user SYSTEM and the service account logon, and the existing task is replaced. With three arguments that stays exactly so. With TaskRegistrationMode.Create the same user and logon type go out with TASK_CREATE, and the Task Scheduler refuses because the name is taken. Now take "Nightly", which does not exist, for a user "worker" with an empty password. At present it is created with the interactive token logon. With Update the flag is TASK_UPDATE, and the call fails, leaving the folder without the task.

I do not translate the refusal into an exception type of our own. The other failures of registration, such as a bad account or a malformed definition, already surface as whatever the interop layer throws, since nothing in this method catches them. Which exception type arrives for a taken name and which for a missing task should be checked on a real machine before any caller catches a specific one. The documentation comment therefore only promises that the Task Scheduler's error is thrown.

An enum in C# can hold a value that it does not define, so a cast such as (TaskRegistrationMode)7 compiles. Passing such a number on as a flag would leave its meaning to chance, so a private method maps each mode to its flag and throws ArgumentOutOfRangeException for anything else. The mapping runs at the top of the method, ahead of the credential checks. A bad mode is thus refused before the password is turned into a BSTR and before the folder is touched. The try and finally around that BSTR stay as they are, so a refused registration with a password still clears it.

A test should pin down that the flag reaches all three account paths, since each has its own call and missing one would be easy. With a substitute for ITaskFolder, I would register under a null credential, a user without a password and a user with one, in each of the three modes, and compare the flag received. One more case should show that the three-argument form still sends TASK_CREATE_OR_UPDATE, and another that an undefined mode throws without any call to the folder. Against the real service, creating the same name twice with Create should fail the second time and leave the first definition in place.

@@ -7,6 +7,27 @@
 
 namespace SYVIRIO.Controllers.TaskSchedulerWrapper
 {
+  /// <summary>
+  /// What a registration may do with the task name it is given.
+  /// </summary>
+  public enum TaskRegistrationMode
+  {
+    /// <summary>
+    /// Creates the task, or replaces the one of the same name.
+    /// </summary>
+    CreateOrUpdate,
+
+    /// <summary>
+    /// Only creates the task; fails if the name is taken.
+    /// </summary>
+    Create,
+
+    /// <summary>
+    /// Only updates the task; fails if there is none of that name.
+    /// </summary>
+    Update
+  }
+
   /// <summary>
   /// A folder of registered tasks. This class cannot be inherited.
   /// </summary>
@@ -49,17 +70,27 @@
     /// runs as a service account, an account given without a password by its logon session (while it
     /// is logged on), any other account by its password.
     /// </summary>
-    public RegisteredTask RegisterTaskDefinition(string name, TaskDefinition definition, Credential credential)
+    public RegisteredTask RegisterTaskDefinition(string name, TaskDefinition definition, Credential credential) =>
+      RegisterTaskDefinition(name, definition, credential, TaskRegistrationMode.CreateOrUpdate);
+
+    /// <summary>
+    /// Registers the task under the given credential, by the same account rules as without a mode.
+    /// If the mode does not fit what the folder holds, the error of the Task Scheduler is thrown
+    /// and the folder stays as it was.
+    /// </summary>
+    public RegisteredTask RegisterTaskDefinition(string name, TaskDefinition definition, Credential credential, TaskRegistrationMode mode)
     {
+      int creationFlag = GetCreationFlag(mode);
+
       if (credential == null || string.Equals(credential.UserName, LocalSystem, StringComparison.OrdinalIgnoreCase))
       {
-        return new RegisteredTask(_folder.RegisterTaskDefinition(name, definition.ComObject, (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE,
+        return new RegisteredTask(_folder.RegisterTaskDefinition(name, definition.ComObject, creationFlag,
           LocalSystem, null, _TASK_LOGON_TYPE.TASK_LOGON_SERVICE_ACCOUNT, null));
       }
 
       if (credential.Password == null || credential.Password.Length == 0)
       {
-        return new RegisteredTask(_folder.RegisterTaskDefinition(name, definition.ComObject, (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE,
+        return new RegisteredTask(_folder.RegisterTaskDefinition(name, definition.ComObject, creationFlag,
           credential.UserName, null, _TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN, null));
       }
 
@@ -68,7 +99,7 @@
         IntPtr bstr = Marshal.SecureStringToBSTR(password);
         try
         {
-          return new RegisteredTask(_folder.RegisterTaskDefinition(name, definition.ComObject, (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE,
+          return new RegisteredTask(_folder.RegisterTaskDefinition(name, definition.ComObject, creationFlag,
             credential.UserName, Marshal.PtrToStringBSTR(bstr), _TASK_LOGON_TYPE.TASK_LOGON_PASSWORD, null));
         }
         finally
@@ -78,6 +109,21 @@
       }
     }
 
+    private static int GetCreationFlag(TaskRegistrationMode mode)
+    {
+      switch (mode)
+      {
+        case TaskRegistrationMode.CreateOrUpdate:
+          return (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE;
+        case TaskRegistrationMode.Create:
+          return (int)_TASK_CREATION.TASK_CREATE;
+        case TaskRegistrationMode.Update:
+          return (int)_TASK_CREATION.TASK_UPDATE;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode));
+      }
+    }
+
     public void Dispose()
     {
       ComRelease.Release(_folder);
